The in-training menu loses track of which sub-panel is open. Opening settings and find riders one after the other leaves both on screen, and closing either brings the menu buttons back beneath the other. Closing a panel that is not open still switches keyboard shortcuts on or brings the buttons back. Buttons can also be stale after leaving a panel, for example End after warmup finishes.

Only one sub-panel should be open at a time. Closing one that is not open should do nothing and log nothing, also at startup and when the menu hides. Returning to the buttons should show their current availability.

The menu has three things it can put in front of the rider: its own buttons, the settings panel and the find-rider panel. Nothing in the present code records which of them is there. ShowPanel deactivates the menu buttons and enables the canvas it is given, and HidePanel does the reverse, but neither looks at the other panel. Each call is right on its own and only goes wrong when calls come in an order that the methods do not expect.

The clearest case is opening one panel over the other. With settings open, ShowFindRider turns the keyboard shortcuts off, leaves settingsPanel enabled and enables findRidersPanel as well. HideFindRider then turns the shortcuts on, activates menuButtons and disables only the find-rider canvas. The rider ends up with the buttons and the settings panel together. The menu buttons are inactive while a panel is open, so this order probably has to come from a shortcut or some other caller, but the public methods allow it.

The second weakness is in Hide. It decides whether a panel needs closing by asking activeInHierarchy on its game object. HidePanel disables only the Canvas component and leaves the object active, and its own comment says that Hide therefore calls the hide method again. If settings has been opened and closed once, the next Hide logs "hide settings" although nothing is open. The same repetition on the find-rider side switches keyboardShortcutsController on, whether or not this menu is what switched it off.

The third one is about the buttons. Show is where End and statistics are set from the state of warmup and cooldown, and ShowPanel and HidePanel never revisit that. Suppose warmup is running when the menu opens, so endButton gets interactable false. The rider opens settings, warmup finishes, and the rider closes settings. HidePanel activates the buttons again with End still disabled, and it stays so until Show is called again. Coming back from a panel is the natural moment to work the availability out afresh.

All of this comes from the same gap, so I want one field that says which sub-panel is open. I make it a Canvas reference, openPanel, with null meaning that the buttons are in front. An enum would also do, but it would need a mapping back to the two canvases that view already holds, and with only two panels that is extra machinery for no gain. Comparing against view.findRidersPanel is enough to pick out the one panel that has a side effect on shortcuts.

The other route the code suggests is to make HidePanel deactivate the game object, so that activeInHierarchy becomes truthful. I prefer not to. The present code leaves the object active on purpose or at least knowingly, and scripts inside the panels may rely on staying awake between openings. It would also do nothing about two panels being open together. Keeping the object active and disabling only the canvas leaves that part of the scene's behaviour as it is.

The work then falls into three small steps. OpenPanel closes a different open panel first, records the new one, turns shortcuts off if it is find riders, and swaps the buttons for the canvas. CloseOpenPanel closes whatever is recorded, turns shortcuts back on if that was find riders, and clears the field. ReturnFrom is what HideSettings and HideFindRider use: it does nothing unless the named panel is the open one, and otherwise closes it, activates the buttons and refreshes them. CloseOpenPanel deliberately leaves the menu buttons alone, so that switching from one panel to the other does not activate and deactivate them in passing.

Running the earlier sequence through the new lines, settings is open and ShowFindRider arrives. OpenPanel sees a different panel, so the settings canvas is disabled and "hide settings" is logged. Then openPanel becomes findRidersPanel, shortcuts go off and the find-rider canvas is enabled. A stray HideSettings at this point returns at once, because openPanel is not settingsPanel. HideFindRider brings shortcuts and buttons back with no other canvas left enabled. In the warmup example, closing settings now ends with endButton interactable true.

Showing a panel that is already open needs some care. OpenPanel does not close it in that case and just applies the same state again, and ShowFindRider still calls findRidersScript.Init afterwards, as it does today. A second request for find riders therefore still initialises the panel again. The order also holds: shortcuts are off and the panel is active before Init runs.

Start cannot lean on the field, because at that point nothing has been opened through the menu and the scene may have been saved with a canvas enabled. Today it calls both hide methods unconditionally, and with the new early return those calls would do nothing. So startup gets its own ResetPanels, which disables both canvases, clears openPanel, activates the buttons and turns the shortcuts controller on. That is the same end state as now. The difference is that the two hide messages are no longer logged at startup, which fits the rule that they mean a panel really closed. It does not refresh the buttons, since a route may not be loaded that early.

Hide becomes simpler: it closes the open panel if there is one, activates the menu buttons and deactivates the menu. Activating the buttons matters because the next Show should begin at them and not at an empty menu. I do not refresh availability here, as Show does that anyway and the menu is about to disappear. FindRidersScript calls Hide on this class, and that path still works: with find riders open, the panel closes and shortcuts return before the menu goes away.

For the refresh I move the four SetButton decisions out of Show into RefreshButtons, so that Show and ReturnFrom cannot drift apart. The rules themselves do not change. Video follows HasVideo, End and statistics are off while warmup or cooldown runs, and find riders is off in race mode. Folding the repeated condition into warmupOrCooldownRunning gives the same answer for every combination of the two flags. Returning from a panel now reads trainingController.Route, which Show has probably read already in the same session.

One thing still has to be checked. Today HideFindRider, and any Hide that reaches it, turns shortcuts on regardless of who turned them off. If other code disables that controller and counts on the menu to enable it again, it would now have to do so itself. I think that is unlikely, and the present effect looks like an accident of the activeInHierarchy test, but a search for other uses of the controller's game object settles it.

A test should pin down the sequences more than the single calls. Settings followed by find riders must leave only the find-rider canvas enabled with the shortcuts object inactive, and closing find riders must leave no canvas enabled and the buttons active. HideFindRider with nothing open must leave a deactivated shortcuts object deactivated. Hide from each panel, followed by Show, must land on the buttons. Finally, with warmup running at Show and finished while settings is open, HideSettings must leave End and statistics interactable.

@@ -2,8 +2,10 @@
  * Drives the in-training menu. The Menu struct groups the scene's canvases and buttons, and
  * MenuScript shows or hides the menu and its settings and find-rider sub-panels. Showing a
  * sub-panel deactivates the menu buttons and enables the panel's canvas; hiding it does the
- * reverse. Show enables buttons based on whether the route has video, whether warmup or cooldown
- * is running, and race mode. Start hides everything, and Hide closes any open sub-panel before
+ * reverse. Only one sub-panel is open at a time, so showing one closes the other. Buttons are
+ * enabled based on whether the route has video, whether warmup or cooldown is running, and race
+ * mode, both in Show and on the way back from a sub-panel. Start hides everything, and Hide
+ * closes any open sub-panel before
  * deactivating the menu itself.
  */
 using System;
@@ -59,12 +61,24 @@
     public FindRidersScript findRidersScript;
     public Menu view;
     private const float PhoneButtonSize = 62;
+    // The sub-panel that is open now, or null while the menu buttons are in front. A closed panel's
+    // game object stays active, so its active state does not tell whether it is open.
+    private Canvas openPanel;
 
     protected override void Start() {
         base.Start();
         Hide();
-        HideSettings();
-        HideFindRider();
+        ResetPanels();
+    }
+
+    // Puts both sub-panels into the closed state at startup, however the scene was saved. Nothing
+    // has been opened through the menu yet, so this does not depend on openPanel.
+    private void ResetPanels() {
+        view.settingsPanel.enabled = false;
+        view.findRidersPanel.enabled = false;
+        openPanel = null;
+        view.menuButtons.gameObject.SetActive(true);
+        keyboardShortcutsController.gameObject.SetActive(true);
     }
 
     private void SetButton(Button button, bool enabled) {
@@ -73,61 +87,86 @@
 
     public void ShowSettings() {
         logger.Info("show settings");
-        ShowPanel(view.settingsPanel);
+        OpenPanel(view.settingsPanel);
     }
 
     public void HideSettings() {
-        logger.Info("hide settings");
-        HidePanel(view.settingsPanel);
+        ReturnFrom(view.settingsPanel);
     }
 
     public void ShowFindRider() {
         logger.Info("Show find rider");
-        // Keyboard shortcuts stay off while the find-rider panel is open; HideFindRider turns them
+        OpenPanel(view.findRidersPanel);
+        findRidersScript.Init();
+    }
+
+    public void HideFindRider() {
+        ReturnFrom(view.findRidersPanel);
+    }
+
+    // Puts the given sub-panel in front of the menu buttons. Only one can be open, so a different
+    // open panel is closed first.
+    private void OpenPanel(Canvas panel) {
+        if (openPanel != panel)
+            CloseOpenPanel();
+        openPanel = panel;
+        // Keyboard shortcuts stay off while the find-rider panel is open; CloseOpenPanel turns them
         // back on.
-        keyboardShortcutsController.gameObject.SetActive(false);
-        ShowPanel(view.findRidersPanel);
-        findRidersScript.Init();
-    }
-
-    public void HideFindRider() {
-        logger.Info("hide find rider");
-        keyboardShortcutsController.gameObject.SetActive(true);
-        HidePanel(view.findRidersPanel);
-    }
-
-    private void ShowPanel(Canvas panel) {
+        if (panel == view.findRidersPanel)
+            keyboardShortcutsController.gameObject.SetActive(false);
         view.menuButtons.gameObject.SetActive(false);
         panel.gameObject.SetActive(true);
-        panel.GetComponent<Canvas>().enabled = true;
-    }
-
-    private void HidePanel(Canvas panel) {
+        panel.enabled = true;
+    }
+
+    // Goes back from the given sub-panel to the menu buttons. Does nothing if it is not open.
+    private void ReturnFrom(Canvas panel) {
+        if (openPanel != panel)
+            return;
+        CloseOpenPanel();
         view.menuButtons.gameObject.SetActive(true);
-        // Only the Canvas component is disabled and the panel's game object stays active, so Hide
-        // still sees the panel as active and calls its hide method again.
-        panel.GetComponent<Canvas>().enabled = false;
+        // Warmup or cooldown may have started or finished while the panel was open.
+        RefreshButtons();
+    }
+
+    // Closes the open sub-panel, if any. The menu buttons are left to the caller.
+    private void CloseOpenPanel() {
+        if (openPanel == null)
+            return;
+        if (openPanel == view.findRidersPanel) {
+            logger.Info("hide find rider");
+            keyboardShortcutsController.gameObject.SetActive(true);
+        } else {
+            logger.Info("hide settings");
+        }
+        // Only the Canvas component is disabled; the panel's game object stays active.
+        openPanel.enabled = false;
+        openPanel = null;
     }
 
     public void Show() {
         logger.Info("show menu");
         gameObject.SetActive(true);
+        RefreshButtons();
+    }
+
+    // Sets which menu buttons can be pressed, from the state of the training at this moment.
+    private void RefreshButtons() {
         SetButton(view.videoButton, trainingController.Route.HasVideo);
         // End and statistics are disabled while warmup or cooldown is running; find riders is
         // disabled in race mode.
-        SetButton(view.endButton, !warmupController.Training.IsRunning && !cooldownController.Training.IsRunning);
-        SetButton(view.statisticsButton, !warmupController.Training.IsRunning && !cooldownController.Training.IsRunning);
+        var warmupOrCooldownRunning = warmupController.Training.IsRunning || cooldownController.Training.IsRunning;
+        SetButton(view.endButton, !warmupOrCooldownRunning);
+        SetButton(view.statisticsButton, !warmupOrCooldownRunning);
         SetButton(view.findRidersButton, !trainingController.RaceMode);
     }
 
     public void Hide() {
         logger.Info("hide menu");
-        // Sub-panels are closed first, which restores the menu buttons and keyboard shortcuts
-        // before the whole menu is deactivated.
-        if (view.settingsPanel.gameObject.activeInHierarchy)
-            HideSettings();
-        if (view.findRidersPanel.gameObject.activeInHierarchy)
-            HideFindRider();
+        // An open sub-panel is closed first, which also restores the keyboard shortcuts if it was
+        // find riders. The menu buttons come back so that the next Show starts from them.
+        CloseOpenPanel();
+        view.menuButtons.gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
 
